The bulk return dialog only checks that the shipment period and the apply date are not blank before it queries. A period whose start falls after its end is still sent to the procedure, which wipes the grid and shows nothing, with no hint why. A date the procedure cannot read surfaces only as a raw error. The search should refuse such conditions up front. It should show a clear warning that names the problem, just as it already does for blank dates, and keep the current rows on screen. Valid searches must behave as they do now.

Today SelectList opens with two guards. The first fails when either `oISU_DT.AControlText` or `oISU_DT.BControlText` is an empty string and shows message 1235, "출고기간은 필수입력입니다.". The second fails when `oNEW_ISU_DT.AControlText` is empty and shows message 1311. Each shows a warning through `IGlobal.IMFrame.ShowMsg` and returns before `_flex.ClearRow()`, so a failed check leaves the rows already on screen. Any text that gets past those two guards goes straight into the parameter array and on to `USP_BBD0210_BULK_ISU_SELECT`.

That leaves two holes. Nothing compares the two ends of the period. Take a start of 20240301 and an end of 20240201. Both are non-empty, so the guards pass and the grid is cleared. The procedure is called with a reversed range and almost certainly returns an empty table. The user sees an empty grid with no explanation and has lost the rows that were there before. The other hole is that nothing checks the values are dates at all. If a date control holds something that is not a calendar date, such as 20240231, the text reaches the procedure unchanged. The conversion error then probably comes back through the catch block and `ShowError`, which is a technical message and not a warning the user can act on.

The fix belongs in the validation that SelectList already does, not in the procedure or the grid. The dialog already has a pattern for rejecting bad conditions: a localised warning, then an early return that keeps the grid intact. Extending that pattern keeps the behaviour uniform. A reversed period becomes one more "fix your input" warning, like a blank period is today. Checking in the database would only come back as an exception, and it would clear the grid first.

I move the whole condition check out of SelectList into a private method that returns a bool. SelectList only asks whether it may continue. It still clears the grid, builds the parameter array and binds the result exactly as before. The parameter array is untouched. Every value still goes to the procedure in the same order and form as now, including the raw `AControlText` of the date controls. The parsed dates serve only for checking, so nothing the procedure receives changes for a search that passes.

Inside the new method I keep the existing checks first and in their current order: period blank, then apply date blank, with the same message ids and default texts. Only after both pass do the new checks run. First both period ends must parse as dates. Next the start must not be later than the end. Last the apply date must parse. Keeping this order means a user who leaves everything blank still gets message 1235 first, as today. The new warnings only appear for conditions that currently slip through.

For parsing I use `DateTime.TryParseExact` with the invariant culture, which needs `System.Globalization`. The date controls probably hand back compact text like 20240301, but I cannot be sure every control in this family does. A single format that happens to be wrong would block every search, which is far worse than the problem being fixed. So I accept a small set of unambiguous year-first layouts: compact, dashed, slashed and dotted. I keep them in one static array on the class. The value is trimmed before parsing so a stray space from the control does not cause a false rejection. Comparing the parsed `DateTime` values also avoids comparing strings, which would only be correct if both ends happened to share one layout.

A start equal to the end is a one-day period, and it must stay valid. The order check therefore rejects only a start strictly later than the end. With start 20240301 and end 20240301 the check passes. With start 20240301 and end 20240201 it fails.

I do not add a rule between the apply date and the period, such as the apply date not being earlier than the period end. It sounds sensible for returns, but the current code does not express it. It could also reject setups users rely on. The task is about inputs that are plainly malformed or contradictory, not about new business rules, so the apply date only has to be a real date.

The warning call repeats the same `ShowMsg(LangUtil.GetLangString(...), MessageBoxButtons.OK, Msg.IconType.WarningIcon)` shape five times. I wrap it in a small private helper that takes the message id and the default text. It uses the same language, the "BBD0210" section, the OK button and the warning icon as the existing calls, so the two original warnings look exactly as they do now. The helper passes the id as an int variable where the old code used int literals. `GetLangString` probably takes an int id, since every call here passes plain int literals, but that is worth confirming when it builds.

The new messages need ids. I use 1315 for a malformed period, 1316 for a reversed period and 1317 for a malformed apply date, each with a Korean default text in the tone of the existing ones. `GetLangString` probably falls back to the default text when an id has no entry, which is how the existing calls seem to work. Whether 1315 to 1317 are still free in the "BBD0210" language table has to be checked, and the translated texts registered, so another screen's message is not shown by accident.

Error handling stays as it is. The new method runs inside the existing try block of SelectList. Anything unexpected, such as a null control text, still ends in `ShowError` just as it would when the current guards call `ToString()`. None of the other members change: `SetMGMT_CD_NM`, `EmptyIsZero`, `GetISU_NB_SQ_List` and `ReadIniInfo`. The dialog's other file calls `this.SelectList()` with no arguments and uses the return values of `ReadIniInfo` and `EmptyIsZero`, so everything the rest of the program calls keeps its signature and result. The header comment describes what SelectList checks, so I update it to mention the date and order checks. The inline comment about the grid being cleared only after validation passes stays true.

Two examples show the difference. With the period 20240301 to 20240201 and the apply date 20240310, the current code clears the grid, calls the procedure with the reversed range and shows an empty grid. The new code shows warning 1316 and returns, and the previous rows stay. With the period 20240201 to 20240229 and the apply date 20240231, the current code sends 20240231 to the procedure and probably shows a raw conversion error. The new code shows warning 1317 and never calls the procedure. With the period 20240201 to 20240229 and the apply date 20240305, both versions send the same seventeen values and bind the same table.

A test should pin down several cases. Blank ends still produce 1235 ahead of any new warning. A blank apply date with a valid period still produces 1311. A reversed period produces 1316 and leaves the grid's rows untouched. A one-day period is accepted. Dashed as well as compact dates are accepted. A valid search reaches the procedure with parameters identical to today's. The dialog-driven customer tests that open this dialog through the refresh button are a natural place to add the reversed-period case.

@@ -1,7 +1,8 @@
 /*
  * Backs a bulk-shipment return dialog that searches candidate rows, fills code names and reads
- * option settings from an INI source shared with the parent form. SelectList checks the shipment
- * period and the apply date, then collects filters from this dialog and from the parent form. It
+ * option settings from an INI source shared with the parent form. SelectList checks that the
+ * shipment period and the apply date are filled and hold real dates and that the period does not
+ * start after it ends, then collects filters from this dialog and from the parent form. It
  * passes them to the USP_BBD0210_BULK_ISU_SELECT procedure and binds the resulting table to the
  * grid. The parent's grant level decides whether its department and employee filters are sent.
  * ReadIniInfo clamps the two options to 0..2 and uses the second to set the unit-price label and
@@ -11,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Selneza.Asp.Pages.Common;
 using Selneza.Asp.Windows.Base;
@@ -27,6 +29,20 @@
 	/// </summary>
 	public partial class BBD0210_BulkISU_Returns : PageDialog
 	{
+		#region . Search condition formats .
+		/// <summary>
+		/// 조회조건 날짜 형식 :: 출고기간, 적용일자
+		/// </summary>
+		// Only year-first layouts are accepted, so a day and a month can never be swapped.
+		private static readonly string[] m_arrDateFormats =
+			{
+				"yyyyMMdd",
+				"yyyy-MM-dd",
+				"yyyy/MM/dd",
+				"yyyy.MM.dd"
+			};
+		#endregion
+
 		#region . Disposes resources that are being used .
 		/// <summary>
 		/// Disposes resources that are being used.
@@ -52,23 +68,10 @@
 		{
 			try
 			{
-				// Both ends of the shipment period must be filled, and a blank end shows a warning
-				// and leaves before the grid is touched.
-				if (oISU_DT.AControlText.ToString() == "" || oISU_DT.BControlText.ToString() == "")
-				{
-					IGlobal.IMFrame.ShowMsg(LangUtil.
-						GetLangString(IGlobal.GlobalConfig.CApplication.Language,
-									  "BBD0210", 1235, "출고기간은 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.WarningIcon);
-
-					return;
-				}
-
-				if (oNEW_ISU_DT.AControlText.ToString().Equals(""))
-				{
-					IGlobal.IMFrame.ShowMsg(LangUtil.
-						GetLangString(IGlobal.GlobalConfig.CApplication.Language,
-									  "BBD0210", 1311, "적용일자는 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.WarningIcon);
-
+				// A rejected condition has already shown its warning, and the search leaves before
+				// the grid is touched.
+				if (!CheckSearchCondition())
+				{
 					return;
 				}
 
@@ -112,6 +115,56 @@
 		}
 
 		/// <summary>
+		/// 조회조건 확인 :: 출고기간 필수/형식/순서, 적용일자 필수/형식
+		/// </summary>
+		/// <returns>true : 조회 가능, false : 경고 표시 후 중단</returns>
+		private bool CheckSearchCondition()
+		{
+			string strIsuFr = oISU_DT.AControlText.ToString();
+			string strIsuTo = oISU_DT.BControlText.ToString();
+			string strNewIsuDt = oNEW_ISU_DT.AControlText.ToString();
+
+			// Both ends of the shipment period must be filled.
+			if (strIsuFr == "" || strIsuTo == "")
+			{
+				ShowConditionWarning(1235, "출고기간은 필수입력입니다.");
+				return false;
+			}
+
+			if (strNewIsuDt.Equals(""))
+			{
+				ShowConditionWarning(1311, "적용일자는 필수입력입니다.");
+				return false;
+			}
+
+			// The filled values must also be real dates, so the procedure never receives text it
+			// cannot convert.
+			DateTime dtIsuFr;
+			DateTime dtIsuTo;
+			if (!TryParseConditionDate(strIsuFr, out dtIsuFr) || !TryParseConditionDate(strIsuTo, out dtIsuTo))
+			{
+				ShowConditionWarning(1315, "출고기간의 날짜 형식이 올바르지 않습니다.");
+				return false;
+			}
+
+			// A one-day period is valid, and only a start later than the end is rejected.
+			if (dtIsuFr > dtIsuTo)
+			{
+				ShowConditionWarning(1316, "출고기간의 시작일이 종료일보다 늦습니다.");
+				return false;
+			}
+
+			DateTime dtNewIsuDt;
+			if (!TryParseConditionDate(strNewIsuDt, out dtNewIsuDt))
+			{
+				ShowConditionWarning(1317, "적용일자의 날짜 형식이 올바르지 않습니다.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// MGMT_CD의 CODE에 따라 CommName을 묶어 오는 공통된 함수
 		/// </summary>
 		/// <param name="l_t_t_ctrl"></param>
@@ -168,6 +221,30 @@
 		{
 			// Hands back the stored array reference itself, not a copy.
 			return m_objReturnValues;
+		}
+
+		/// <summary>
+		/// 조회조건 날짜 변환 :: 허용 형식 외에는 false
+		/// </summary>
+		/// <param name="value">날짜 문자열</param>
+		/// <param name="date">변환된 날짜</param>
+		/// <returns></returns>
+		private static bool TryParseConditionDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value.Trim(), m_arrDateFormats, CultureInfo.InvariantCulture,
+										  DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// 조회조건 경고 메시지 표시
+		/// </summary>
+		/// <param name="nLangId">BBD0210 언어 번호</param>
+		/// <param name="strDefault">기본 메시지</param>
+		private void ShowConditionWarning(int nLangId, string strDefault)
+		{
+			IGlobal.IMFrame.ShowMsg(LangUtil.
+				GetLangString(IGlobal.GlobalConfig.CApplication.Language,
+							  "BBD0210", nLangId, strDefault), MessageBoxButtons.OK, Msg.IconType.WarningIcon);
 		}
 
 		/// <summary>
